Inspecting an object costs more than it should. Opening the viewer searches the object's hierarchy twice, and lays out the caption again even when it reads exactly as it did last time. While the object is held, its pose is recalculated and rewritten every frame, although the mouse is still and the approach to the camera has finished.

Opening should do each of these jobs once and only when needed, and a held object at rest should cost almost nothing per frame. Its look, the turning feel, the caption and the closing keys must stay as players know them.

There are two hot spots here, one when an object is picked up and one on every frame while it is held. The first matters because all its work lands in a single frame, where a hitch shows. The second matters because it goes on for as long as the player studies the object, most of which is probably spent not moving the mouse at all.

On opening, Mostrar calls GetComponentsInChildren for MeshRenderer to build the combined bounds, then calls it again for MeshFilter to build the copies, and for each filter goes back to fetch the renderer it had already met in the first pass. Each of those calls walks the whole hierarchy and returns a fresh array. For an object with twenty mesh parts that is two walks, two arrays and twenty lookups from filter to renderer.

One walk is enough, because a part is only copied when it has an enabled renderer. I fill a list of renderers that the viewer keeps between openings, take the bounds from it, and build the copies from the same list by asking each renderer for its filter. The list overload leaves inactive children out, just like the array call it replaces, so the set of parts does not change.

The two conditions have to stay distinct, though. The bounds include every enabled renderer, even one with no filter or no mesh, while the copy needs both. If I filtered the list down to copyable parts first, an object with such a renderer would get different bounds, and therefore a different centre and scale. So the bounds loop keeps its own test and the copy loop does the filter and mesh check. I empty the list once the copies exist, so that it does not hold on to the renderers of an object that may be destroyed later. An object with nothing enabled returns before that point, and its entries simply stay until the next opening overwrites them, which is harmless.

The largest side is computed by passing a new three-element array to Mathf.Max. Nesting two calls gives the same number without the array. For sides of 0.1, 0.4 and 0.2 both forms give 0.4, so the scale derived from it is unaffected.

The caption is the other cost of opening. Pie assigns the text, forces a mesh update and sets size and colour every time, and reads preferredHeight when the object has a text. With no text of its own, an object shows only the hint, so two such openings in a row build the same string, force the same layout and arrive again at a height of 60 and an alpha of 0.35. Comparing the new string with what the label already holds lets the second opening stop after activating the panel. The size and colour depend only on that string, so whatever the previous opening left is still right.

I compare the finished string rather than remembering the texto argument. The hint is part of the string and changes with Idioma.Ingles, so switching language between two openings gives a different string and a full layout. A freshly built label starts as a clone of the subtitle, whose text should not contain the hint, so the first opening also goes through the full path. The panel's Image and RectTransform are kept from when it is built, since they live exactly as long as it does.

Per frame, Update looks up the pivot with GetChild(0), multiplies the target rotation by two angle-axis quaternions even for a zero delta, and writes both a rotation and a position. The writes are the part worth avoiding: changing the pivot or the holder moves every copied mesh beneath it. Smoothing of this kind only ever approaches its target, so as written it never decides that it has arrived.

I keep the same Slerp and Lerp with the same factors, and only perform them while there is distance left. Take a holder at (0, 0, 0.5) at 60 frames per second. Under both versions the first frame moves it to 0.492, since the factor is 0.1. The present lines go on writing for as long as the object is held. With the new ones the Vector3 comparison treats the position as equal to 0.42 once it is within about a hundredth of a millimetre, after roughly 86 frames, and the writes stop.

For rotation I test the absolute dot product against 0.999999, which is a gap of about 0.16 degrees. The absolute value matters because a quaternion and its negative describe the same turn. One unit of mouse movement is 0.25 degrees, so even the smallest whole step still gets a response, and smaller fractions pile up in giro until they pass the limit. A delta of 4 turns the target one degree; the first frame covers 0.2 degrees as it does today, and after about nine frames the object rests. I stop there instead of snapping to the target, because a jump could be seen and a remainder of 0.16 degrees should not be.

That test relies on giro being of unit length. Repeated multiplication lets rounding accumulate, and a slightly short quaternion could keep the dot product under the limit for good. I therefore normalise the product when the mouse moves and skip the multiplication entirely when it does not. I considered keeping the copy itself alive between openings, but every object has its own meshes, and an existing test expects the copy to be gone after closing, so it stays a fresh object each time.

Tests should pin down the number and order of copied parts for an object that mixes enabled, disabled and meshless renderers, and the caption's height and alpha after opening with text, without text, and without text again. A language change between two openings deserves its own case. For the held object, a still mouse should leave the pose untouched once settled, and a later movement should start it turning again. Callers pass the same arguments and get the same answers, so nothing outside this class should need to change.

@@ -16,6 +16,13 @@
     System.Action alCerrar;      // lo que se ejecuta al dejarlo
     TMP_Text pie;
     GameObject piePanel;
+    RectTransform pieMarco;
+    Image pieFondo;
+    Transform soporte, pivote;   // la copia y su centro de giro
+    // Reused between openings, so that looking at an object allocates no arrays of renderers
+    readonly System.Collections.Generic.List<MeshRenderer> mallas = new System.Collections.Generic.List<MeshRenderer>();
+    static readonly Vector3 Cerca = new Vector3(0f, 0f, 0.42f);
+    const float Parado = 0.999999f;   // unos 0,16 grados: ya no se nota
 
     void Awake() { I = this; }
 
@@ -35,7 +42,9 @@
         var cam = Jugador.I.camara;
         // Reunir los meshes del objeto (pueden ser varios hijos)
         Bounds b = new Bounds(); bool primero = false;
-        foreach (var r in e.GetComponentsInChildren<MeshRenderer>())
+        // The hierarchy is walked once; the copies further down come from this same list.
+        e.GetComponentsInChildren<MeshRenderer>(mallas);
+        foreach (var r in mallas)
         {
             if (!r.enabled) continue;
             // The flag keeps the first bounds from being merged with an empty box at the world
@@ -49,26 +58,35 @@
         // its middle.
         var raiz = new GameObject("Piv");
         raiz.transform.position = b.center;
-        foreach (var f in e.GetComponentsInChildren<MeshFilter>())
-        {
-            var mr = f.GetComponent<MeshRenderer>();
-            if (!mr || !mr.enabled || f.sharedMesh == null) continue;
-            var h = new GameObject(f.name);
+        pivote = raiz.transform;
+        foreach (var mr in mallas)
+        {
+            if (!mr.enabled) continue;
+            // A renderer without a mesh counts for the bounds but has nothing to copy.
+            var f = mr.GetComponent<MeshFilter>();
+            var malla = f ? f.sharedMesh : null;
+            if (malla == null) continue;
+            var h = new GameObject(mr.name);
             // Copies take the original's world pose and lossy scale; meshes and materials are
             // shared, so the original object is not touched.
-            h.transform.SetPositionAndRotation(f.transform.position, f.transform.rotation);
-            h.transform.localScale = f.transform.lossyScale;
-            h.transform.SetParent(raiz.transform, true);
-            h.AddComponent<MeshFilter>().sharedMesh = f.sharedMesh;
+            Transform de = mr.transform, a = h.transform;
+            a.SetPositionAndRotation(de.position, de.rotation);
+            a.localScale = de.lossyScale;
+            a.SetParent(pivote, true);
+            h.AddComponent<MeshFilter>().sharedMesh = malla;
             var r2 = h.AddComponent<MeshRenderer>();
             r2.sharedMaterials = mr.sharedMaterials;
             r2.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         }
 
+        mallas.Clear();
+
         copia = new GameObject("Examinando");
-        copia.transform.SetParent(cam, false);
+        soporte = copia.transform;
+        soporte.SetParent(cam, false);
         // Tamaño ~ 30cm delante, centrado en el bounds y mirando hacia la cámara
-        float maxLado = Mathf.Max(new[] { b.size.x, b.size.y, b.size.z });
+        Vector3 lados = b.size;
+        float maxLado = Mathf.Max(lados.x, Mathf.Max(lados.y, lados.z));
         bool tableta = e is Coleccionable;
         // La tableta se recoge más pequeña que una nota (24 cm contra 30)
         float escala = (tableta ? 0.24f : 0.3f) / Mathf.Max(maxLado, 0.01f);
@@ -131,9 +149,10 @@
             pr.anchorMin = pr.anchorMax = new Vector2(0.5f, 0.1f);
             pr.pivot = new Vector2(0.5f, 0.5f);
             pr.sizeDelta = new Vector2(1500, 200);
-            var img = piePanel.GetComponent<Image>();
-            img.color = new Color(0, 0, 0, 0.78f);
-            img.raycastTarget = false;
+            pieMarco = pr;
+            pieFondo = piePanel.GetComponent<Image>();
+            pieFondo.color = new Color(0, 0, 0, 0.78f);
+            pieFondo.raycastTarget = false;
             pie = Object.Instantiate(Narrador.I.subtitulo, piePanel.transform);
             pie.name = "Visor_pie";
             var rt = pie.rectTransform;
@@ -148,15 +167,18 @@
             ? "Mouse: turn   ·   E / Esc: put down"
             : "Ratón: girar   ·   E / Esc: dejar";
         bool hay = !string.IsNullOrEmpty(texto);
-        pie.text = (hay ? texto + "\n" : "") +
+        string nuevo = (hay ? texto + "\n" : "") +
             "<size=60%><alpha=#88>" + pista;
         piePanel.SetActive(true);
         pie.gameObject.SetActive(true);
+        // Size and colour depend only on this text, so the same text again needs no new layout.
+        if (pie.text == nuevo) return;
+        pie.text = nuevo;
         // The mesh update makes preferredHeight match the new text in this same frame.
         pie.ForceMeshUpdate();
-        ((RectTransform)piePanel.transform).sizeDelta =
+        pieMarco.sizeDelta =
             new Vector2(1500, hay ? Mathf.Clamp(pie.preferredHeight + 30f, 70f, 200f) : 60f);
-        piePanel.GetComponent<Image>().color = new Color(0, 0, 0, hay ? 0.78f : 0.35f);
+        pieFondo.color = new Color(0, 0, 0, hay ? 0.78f : 0.35f);
     }
 
     void Cerrar()
@@ -181,18 +203,26 @@
         var m = Mouse.current;
         var kb = Keyboard.current;
 
-        var raiz = copia.transform.GetChild(0);
         if (m != null)
         {
             Vector2 d = m.delta.ReadValue() * 0.25f;
             // Each unit of mouse movement turns 0.25 degrees; multiplying on the left turns about
-            // the camera's axes, not the object's.
-            giro = Quaternion.AngleAxis(-d.x, Vector3.up) * Quaternion.AngleAxis(d.y, Vector3.right) * giro;
+            // the camera's axes, not the object's. Normalised, so that rounding does not build up
+            // and spoil the rest test below.
+            if (d.x != 0f || d.y != 0f)
+                giro = (Quaternion.AngleAxis(-d.x, Vector3.up) * Quaternion.AngleAxis(d.y, Vector3.right) * giro).normalized;
         }
         // Scaled time drives the easing, so a zero time scale freezes it.
-        raiz.localRotation = Quaternion.Slerp(raiz.localRotation, giro, Time.deltaTime * 12f);
+        float dt = Time.deltaTime;
+        // Each write moves every copied mesh, so a pose that has arrived is left alone. Abs,
+        // because a quaternion and its negative are the same turn.
+        Quaternion actual = pivote.localRotation;
+        if (Mathf.Abs(Quaternion.Dot(actual, giro)) < Parado)
+            pivote.localRotation = Quaternion.Slerp(actual, giro, dt * 12f);
         // Acerca sin tocar (deja un poco más cerca de la cámara, para verlo de cerca)
-        copia.transform.localPosition = Vector3.Lerp(copia.transform.localPosition, new Vector3(0, 0, 0.42f), Time.deltaTime * 6f);
+        Vector3 pos = soporte.localPosition;
+        if (pos != Cerca)
+            soporte.localPosition = Vector3.Lerp(pos, Cerca, dt * 6f);
 
         // Con la propia tecla de usar (E por defecto), Esc o el botón derecho se cierra.
         if (Time.time - desde > 0.3f && (
